Every sprite of a drawn path has the same opacity, whether its node lies within the path's cost or far beyond it. Designers need an inspector option that makes nodes past the cost progressively fainter the further they lie, down to a floor they choose, so players can judge how far a path overreaches. It should also work with a tint override, and existing views must look unchanged until it is set up.

TryDrawSprite settles its colour in a single expression: the overriding colour when _hasColorOverride is set, otherwise Color.white. Neither the node index nor the path's cost takes part, although both i and path are already parameters. A node one step past the cost therefore gets the same colour as one five steps past it. The artwork probably already switches to a different variant past the cost, but that is a yes or no signal and says nothing about distance.

I want the fade to live where the colour is decided, because that is the last point at which the index, the path and the override are all at hand. A small GetDrawColor method takes over the existing expression and then scales the alpha. Scaling alpha, instead of blending towards another colour, keeps the hue of an override intact and respects whatever transparency the caller gave it. The alternative of fading inside OverrideDraw does not work: it receives one colour for a whole batch and knows no index.

Two serialized floats sit beside _isSpecialAction: the opacity lost per node and the lowest share of opacity that remains. The loss defaults to 0, and GetDrawColor then skips the scaling, so views that never set it keep their present colour. The floor defaults to 0.25, so turning on the loss alone does not make a long tail vanish. Both are limited to the 0 to 1 range in the inspector. The condition is i > path.Cost, so a node exactly at the cost stays at full strength and the first one past it takes the first step down.

Take a cost of 3, a loss of 0.2 and the default floor, with no override. Today indices 3, 5 and 7 all get white with alpha 1. With the fade, index 3 keeps alpha 1, index 5 gets 0.6, and index 7 would come to 0.2 but is held at 0.25. With an override whose alpha is 0.5, index 5 gets 0.3, since the factor multiplies the caller's own alpha. The floor is likewise a share of that alpha, not an absolute value, and the field's comment should say so.

A test should pin down those values, the boundary at the cost, and the unchanged colour when the loss is 0. One thing still has to be checked by eye: when several paths are layered under an override, a sprite that one path has already placed on a node is probably not drawn again, so the fainter of two versions may win if its path comes first. I accept that, as reordering paths is the caller's choice. PathFxPlayer only calls the static TryGetAngle, which has no part in colour, so it needs no change.

@@ -28,6 +28,19 @@
         [SerializeField]
         private BoolTarget _isSpecialAction;
 
+        /// <summary>
+        /// Share of opacity lost with each node past the path's cost. Zero turns the fade off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _surgeFadePerNode = 0f;
+        /// <summary>
+        /// Lowest share of opacity the fade may leave, relative to the alpha of the color in use.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _surgeMinAlpha = 0.25f;
+
         private CharacterAnimationsTable _table;
         private AsyncOperationHandle<CharacterAnimationsTable> _tableLoadOperation;
 
@@ -312,11 +325,26 @@
         }
 
         /// <summary>
+        /// Returns the override color or white, with its alpha scaled down for nodes past the
+        /// path's cost. For example, Cost 3 and a fade of 0.2 leave index 5 at 0.6 of the alpha.
+        /// </summary>
+        private Color GetDrawColor(PathContext path, int i)
+        {
+            Color color = _hasColorOverride ? _overridenColor : Color.white;
+            if (_surgeFadePerNode > 0f && i > path.Cost)
+            {
+                float excess = i - path.Cost;
+                color.a *= Mathf.Max(_surgeMinAlpha, 1f - _surgeFadePerNode * excess);
+            }
+            return color;
+        }
+
+        /// <summary>
         /// Only the first frame of the oriented animation is drawn, as a static sprite.
         /// </summary>
         private void TryDrawSprite(PathContext path, int i, OrientedMsAnimation candidate, bool flipX, bool flipY)
         {
-            Color color = _hasColorOverride ? _overridenColor : Color.white;
+            Color color = GetDrawColor(path, i);
             bool shouldDraw = true;
             Node node = path.path.Nodes[i];
             Sprite sprite = candidate.Sprites[0];
